Most commands in these tests ask the user to pick a point, but the tests only check what happens when a pick cancels for the assignment model label and the free device. Nothing shows that cancelling the table placement, either corner of the value rectangle, the plain assignment label or every cable type pick leaves the drawing as it was. Nothing shows that a cancelled device pick leaves no trace that affects the next device's name. Please cover cancellation for each pick-driven command so a half-drawn result or a stray definition cannot creep in.

Each section of this test class drives a command that waits for the user: the editor gets a queue of points, or of `PromptStatus.Cancel`, before the command runs. The happy paths are well covered. The table lands at the picked point. The rectangle spans the two dragged corners with its text centred. The assignment label sits where the user clicks. The cable type goes on each label. The free device is inserted at the pick with its attributes.

Cancellation is much thinner. `CancellingTheLabelLeavesNoText` covers only `AddModelTextToDrawing`, even though the sibling `AddTextToDrawing` takes the same arguments and asks for the same kind of pick. `NoFreeDeviceIsDrawnWhenThePickIsCancelled` checks that no block reference exists afterwards. `TheCableTypeIsPlacedAtEachLabelAndSkippedOnCancel` cancels only the second of two picks. The table and the rectangle have no cancel case at all.

This matters because these are exactly the commands that can fail halfway. The rectangle needs two picks. If the code draws the polyline after the first corner, or creates the `MText` before asking for the second, a cancel at the second corner leaves a fragment. A table command might build the `Table` object and add it to model space before it asks for the insertion point. A command that gets the point wrong in either way passes every test here today.

I want one coherent thing: every command in this class that prompts for a point gets a case in which the prompt is cancelled, and each case asserts the drawing holds nothing new. Where it is cheap, the case also shows the command still works after the cancel. I keep the cases beside the happy-path test of the same feature, not in a separate section. The file is organised by feature, and someone reading about tables should see both outcomes together.

For the table, I seed the parameters database with one device and one parameter through the existing `ParametersDb` helper, then queue a cancel and call `DrawTable`. `TestHost.All<Table>(doc)` must then be empty. Right after that, I queue a real point and call `DrawTable` again, expecting a single table at that point. Take the example I use: cancel first, then (50, 20, 0). Today nothing checks this. With the new test, the first call must yield zero tables and the second exactly one, positioned at (50, 20, 0). If the first call left an orphan table, `Single()` would throw.

For the rectangle, one theory with the number of corners picked before the cancel is enough. With 0, the queue holds only a cancel. With 1, it holds (0, 0, 0) and then a cancel. In both rows, neither a `Polyline` nor an `MText` may exist. The row with one corner is the important one. It pins down that the command does not commit the frame or the text until it has both corners. I considered two separate facts, but a theory matches how the class already handles the bounding box shapes.

For assignments, I turn `CancellingTheLabelLeavesNoText` into a theory over a `model` flag. The `true` row keeps exactly the old call and the old `Assert.Empty` on `MText`, so no check is lost. The `false` row runs `AddTextToDrawing` under the same cancel. I also sharpen the test. After the cancel, a fresh `AssignmentVM` must still list "Dome camera" and "Wall mount" in that order, both pointing to the host circle. `AssignmentsAreListedLabelledAndDeleted` shows that labelling writes the host's handle into the text's XData. A cancelled label should probably not touch the host's assignment XData either, and re-reading the assignments is the direct way to show that.

For cable types, I add a fact with two `C1` labels and a queue of two cancels. No `MText` on the `GALRIRIOCableTypes` layer may appear, and the `MText` contents must be just the two labels, "C1" and "C1". I deliberately avoid a mixed case with the first pick cancelled and the second picked. From the existing test name alone, I cannot tell whether one cancel skips a single label or ends the whole command. A test that assumed one answer would specify behaviour nobody has decided on. Two cancels give the same expected outcome under either reading.

The free device case needs a different kind of sharpening. The happy path shows that model "Acme S-8" becomes a block named "AcmeS8_1", and the rack test shows the `_1`, `_2`, `_3` suffix pattern. The suffix is probably chosen by counting existing definitions or references. So a cancelled pick that still creates a block table record would show up as the next device being named "M_2" rather than "M_1". After the existing empty check, I queue (5, 5, 0), run the same constructor with the same nine arguments, and expect a single reference named "M_1" at (5, 5, 0).

That expectation rests on the name being built from the model with non-alphanumerics stripped and `_1` appended. This is what the "Acme S-8" to "AcmeS8_1" example implies, and "M" has nothing to strip. If the naming turns out to work differently, this is the assertion to revisit.

I touch no production code and no test helper signatures. The new cases call only what the file already calls, in the same way. `doc.Editor.Queue` is already given a lone `PromptStatus.Cancel`, and also a point followed by a cancel, so both forms are known to work. `TestHost.New` with the reflection-style type name and the nine-argument device form is already used in the cancel test. `DrawTable`, `DrawRectangleWithText`, `AddTextToDrawing` and `AddCableTypeToDrawing` are all called elsewhere in the class with the same argument shapes. No new import is needed: `Assignment`, `PromptStatus`, `Table`, `Polyline` and `MText` are all covered by the existing usings.

Every new or changed case starts from `TestHost.NewDrawing()`. Queued responses therefore cannot leak between tests, and each emptiness assertion checks only what that test's command did.

The existing asserts all stay as they are. The happy-path tests are unchanged. The old assignment cancel check survives as one row of the theory. The free device test keeps its `Assert.Empty` and only goes on to check more. Together the additions pin down a single rule for every pick-driven command in this class: a cancelled prompt commits nothing, and the next successful run behaves as if the cancelled one never happened.

@@ -62,6 +62,23 @@
         }
 
         [Fact]
+        public void NoTableIsPlacedWhenThePickIsCancelled()
+        {
+            string folder = TestHost.TempFolder();
+            ParametersDb(folder, ("CAM1", "Room", "101"));
+            Document doc = TestHost.NewDrawing();
+            doc.Editor.Queue(PromptStatus.Cancel);
+
+            Scheme_Manager.Attributes.Drawing.Table.DrawTable(new List<string> { "Room" }, new List<string> { "CAM1" }, folder);
+
+            Assert.Empty(TestHost.All<Table>(doc));
+
+            doc.Editor.Queue(new Point3d(50, 20, 0));
+            Scheme_Manager.Attributes.Drawing.Table.DrawTable(new List<string> { "Room" }, new List<string> { "CAM1" }, folder);
+            Assert.Equal(new Point3d(50, 20, 0), TestHost.All<Table>(doc).Single().Position);
+        }
+
+        [Fact]
         public void AValueIsDrawnInARectangleThatTheUserDrags()
         {
             Document doc = TestHost.NewDrawing();
@@ -73,6 +90,23 @@
             MText text = TestHost.All<MText>(doc).Single();
             Assert.Equal(new Point3d(20, 6, 0), frame.GetPoint3dAt(2));
             Assert.Equal(("101", new Point3d(10, 3, 0), "ProjectAttributeLayer"), (text.Contents, text.Location, text.Layer));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NoRectangleOrValueIsDrawnWhenACornerIsCancelled(int cornersPicked)
+        {
+            Document doc = TestHost.NewDrawing();
+            if (cornersPicked == 0)
+                doc.Editor.Queue(PromptStatus.Cancel);
+            else
+                doc.Editor.Queue(new Point3d(0, 0, 0), PromptStatus.Cancel);
+
+            new ixsato.Customization.DrawRectangleWithText("101", "ProjectAttributeLayer");
+
+            Assert.Empty(TestHost.All<Polyline>(doc));
+            Assert.Empty(TestHost.All<MText>(doc));
         }
 
         // --- Floor plans ----------------------------------------------------------------------
@@ -130,14 +164,22 @@
             Assert.Equal(new[] { "Wall mount" }, TestHost.All<MText>(doc).Select(m => m.Contents));
         }
 
-        [Fact]
-        public void CancellingTheLabelLeavesNoText()
-        {
-            Document doc = TestHost.NewDrawing();
-            Host(doc);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CancellingTheLabelLeavesNoText(bool model)
+        {
+            Document doc = TestHost.NewDrawing();
+            ObjectId host = Host(doc);
             doc.Editor.Queue(PromptStatus.Cancel);
-            AssignmentMethods.AddModelTextToDrawing(new AssignmentVM().Assignments[1], "GALRIRIOEquipmentAssignment");
+            Assignment assignment = new AssignmentVM().Assignments[1];
+            if (model)
+                AssignmentMethods.AddModelTextToDrawing(assignment, "GALRIRIOEquipmentAssignment");
+            else
+                AssignmentMethods.AddTextToDrawing(assignment, "GALRIRIOEquipmentAssignment");
             Assert.Empty(TestHost.All<MText>(doc));
+            Assert.Equal(new[] { "Dome camera", "Wall mount" }, new AssignmentVM().Assignments.Select(a => a.Description));
+            Assert.All(new AssignmentVM().Assignments, a => Assert.Equal(host, a.ID));
         }
 
         // --- Cable labels and the cable list ------------------------------------------------
@@ -178,6 +220,20 @@
             MText type = TestHost.All<MText>(doc).Single(m => m.Layer == "GALRIRIOCableTypes");
             Assert.Equal(("Cat6", new Point3d(5, -3, 0)), (type.Contents, type.Location));
             Assert.Equal("C1", type.GetXDataForApplication("GALRIRIOCableTypes").AsArray()[1].Value);
+        }
+
+        [Fact]
+        public void CancellingEveryPickPlacesNoCableType()
+        {
+            Document doc = TestHost.NewDrawing();
+            Label(doc, "C1", "SW1|LAN|1|x|A|M", "CAM1|LAN|1|y|B|M|Cat6|1");
+            Label(doc, "C1", "SW1|LAN|1|x|A|M", "CAM1|LAN|1|y|B|M|Cat6|1", 40);
+            doc.Editor.Queue(PromptStatus.Cancel, PromptStatus.Cancel);
+
+            CableLinesMethods.AddCableTypeToDrawing(new CableListItem { CableNumber = "C1", CableType = "Cat6" }, "GALRIRIOCableTypes");
+
+            Assert.Empty(TestHost.All<MText>(doc).Where(m => m.Layer == "GALRIRIOCableTypes"));
+            Assert.Equal(new[] { "C1", "C1" }, TestHost.All<MText>(doc).Select(m => m.Contents));
         }
 
         [Theory]
@@ -251,6 +307,15 @@
                 tr.Commit();
             }
             Assert.Empty(TestHost.All<BlockReference>(doc));
+
+            doc.Editor.Queue(new Point3d(5, 5, 0));
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                TestHost.New("Scheme_Manager.BELDAVIOLight.DrawFreeLight.BlockItself", 10.0, 4.4, 60.0, "M", "SW1", "", "", tr, doc);
+                tr.Commit();
+            }
+            BlockReference device = TestHost.All<BlockReference>(doc).Single();
+            Assert.Equal(("M_1", new Point3d(5, 5, 0)), (device.Name, device.Position));
         }
     }
 }
